There is no single way to drop an unfinished game. Its state sits in four separate keys: the map, the balls, its score and its level. A caller that wants to start fresh has to overwrite each one by hand, which triggers four saves, and the score and level can never return to their "nothing stored" state.

Checking whether a game is waiting also means parsing the whole map list. I want a cheap "is there a saved game" check and one call that clears exactly those four keys, without touching gold, high score, progress, props or the ad and rating data.

Today the unfinished game lives in four PlayerPrefs keys. SaveMap and SaveBall hold comma-joined integer lists, and SaveScore and SaveLevel hold plain integers. Each property has its own setter, and every setter ends with PlayerPrefs.Save. None of them can remove its key. Assigning an empty list stores the empty string, and assigning 0 or 1 to the integer properties stores those numbers. So "no saved game" can only be approximated by writing values over the old ones, one property and one save at a time.

On the reading side, the program probably decides whether to offer a continue by testing that SaveMap's Count is not zero. That getter splits the stored text and runs int.Parse on every piece, only to answer a yes/no question. A tiny map pays nothing, but a corrupt piece makes the check throw instead of simply reporting that something is stored.

The integer getters have a subtler trap. SaveScore reads PlayerPrefs.GetInt("SaveScore", saveScore), and SaveLevel does the same with saveLevel. Each uses the cached field as the fallback and writes the result back into that field. Suppose stored values were 120 and 4, and the getters have already been read once, so the fields hold 120 and 4. A caller who then deletes the keys directly gets GetInt("SaveScore", 120), which is still 120, and the level still reads 4. Deleting keys from outside the class therefore cannot clear the game. The cached fields are private, so the reset has to live inside this class.

I want two members on the class. The first is a read-only check that answers whether an unfinished game is stored. The second is a method that deletes the four keys, puts saveScore and saveLevel back to their initial values (0 and 1), and calls PlayerPrefs.Save once at the end. The method deletes the keys rather than writing defaults over them, so after it runs the data is in the same state as on first launch.

I considered having the clearing method reuse the existing setters: assign empty lists to SaveMap and SaveBall, 0 to SaveScore and 1 to SaveLevel. That costs four full saves, and it leaves keys behind that look like real data. PlayerPrefs.DeleteAll is worse, because it would also wipe gold, high score, pass value, unlocked stars, props, the ad flags and the rating bookkeeping. Clearing a single game must never touch any of those.

The check can look straight at the stored text. SaveMap's getter returns an empty list only when the stored string is empty. For any non-empty string, Split yields at least one piece, so the list either gets at least one entry or int.Parse throws. Comparing GetString(key, string.Empty) against string.Empty therefore gives the same answer as Count != 0 for every well-formed value, with no parsing. The one difference is corrupt text, such as "3,x". The old check throws there, while the new one reports true. A subsequent read of SaveMap would still throw, so nothing is hidden; the check just stops being the place where that shows up.

The four key strings now appear both in the properties and in the new method. A typo in either place would leave one key undeleted, and nothing would complain. To prevent that, I give the four keys private string constants and use them in the getters, in the setters and in the deletion calls. The text of each constant is exactly the literal it replaces ("SaveMap", "SaveBall", "SaveScore", "SaveLevel"), so saved data on existing installs reads back unchanged.

I deliberately leave the other properties' literals alone. They play no part in clearing a game, and touching them would only be churn.

The initial level of 1 is currently written only in the field initializer. The clearing method has to restore that same value, so I give it a private constant as well. Both the initializer and the method use that constant, which keeps the two from drifting apart. saveScore has no initializer, so its default is 0, and the method sets 0 explicitly. The comment above the fields says these initial values are the fallbacks before any key is stored. I extend it to say that clearing the saved game restores saveScore and saveLevel to them. I also amend the SaveScore getter comment, because the "returns 0, while SaveLevel returns 1" behaviour now also holds after a clear.

Here is what the method leaves alone. Score is the in-memory running score, added to during play and shown on the game-over screen, so whoever starts the next game decides what to do with it. HighScore, Gold, PassValue, StarUnlockList, the prop and free-prop flags, the ad flags and the rating and game-time values stay untouched. Gold is unchanged, so onChangeGold is not invoked. The class header comment gets one more sentence saying that the unfinished game can be tested for and cleared as a whole.

A worked example, starting from a stored map "3,0,5", balls "1,2", score 120 and level 4, with the getters already read once. Today, SaveMap.Count is 3, and the only way to "clear" is four assignments that leave "" , "", 0 and 1 stored, with a save after each. With the new method, all four keys disappear after one save. SaveMap and SaveBall then read as empty lists. SaveScore reads GetInt("SaveScore", 0), which is 0, and SaveLevel reads 1, and the check reports false.

A second example: after the player starts a game whose map is just [0], the setter stores "0". That is non-empty text, so the check reports true, matching Count being 1.

There are two edge cases. Calling the method when nothing is stored is harmless: DeleteKey on a missing key does nothing, the fields are set to values they already hold, and a single save follows. Calling it twice in a row behaves the same way. All of this works on the singleton, like everything else here. The new members are instance members reached through Instance, so they operate on the same cached fields the getters use.

A test should store a map, balls, score and level and read each one back so the caches are warm. It should then clear and assert four things: the check is false, both lists are empty, SaveScore is 0 and SaveLevel is 1. It should also assert that Gold and HighScore still hold what was stored before. A second case should pin the check to the storage rule: assigning an empty SaveMap makes it false, and assigning a one-element list makes it true.

@@ -4,7 +4,8 @@
  * every set they write the key and call PlayerPrefs.Save, so the field mirrors the last value read
  * or written. Integer lists are stored as comma-joined strings and booleans as their ToString
  * text, both parsed back on read. Score lives only in memory, and setting Gold also notifies
- * onChangeGold listeners.
+ * onChangeGold listeners. The unfinished game kept in SaveMap, SaveBall, SaveScore and SaveLevel
+ * can be tested for and cleared as a whole without touching the other keys.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,20 @@
     private static GameSave instance;
 
     /// <summary>
+    /// Keys of the unfinished game, shared by its properties and by ClearSavedGame so that the
+    /// keys deleted are always the keys written.
+    /// </summary>
+    private const string SaveMapKey = "SaveMap";
+    private const string SaveBallKey = "SaveBall";
+    private const string SaveScoreKey = "SaveScore";
+    private const string SaveLevelKey = "SaveLevel";
+
+    /// <summary>
+    /// Level used before any level is stored and after ClearSavedGame.
+    /// </summary>
+    private const int DefaultSaveLevel = 1;
+
+    /// <summary>
     /// Invoked with the new total before that total is written to PlayerPrefs; null means no
     /// listener.
     /// </summary>
@@ -29,7 +44,7 @@
         get
         {
             List<int> tmpSaveMap = new List<int>();
-            string tmpSaveMapStr = PlayerPrefs.GetString("SaveMap", string.Empty);
+            string tmpSaveMapStr = PlayerPrefs.GetString(SaveMapKey, string.Empty);
             if (tmpSaveMapStr != string.Empty)
             {
                 // A stored "3,0,5" yields [3, 0, 5]; any piece that is not an integer makes
@@ -56,7 +71,7 @@
                 }
             }
             // Saved immediately, so every assignment costs a full PlayerPrefs.Save.
-            PlayerPrefs.SetString("SaveMap", str);
+            PlayerPrefs.SetString(SaveMapKey, str);
 
             PlayerPrefs.Save();
         }
@@ -70,7 +85,7 @@
         get
         {
             List<int> tmpBallType = new List<int>();
-            string tmpBallTypeStr = PlayerPrefs.GetString("SaveBall", string.Empty);
+            string tmpBallTypeStr = PlayerPrefs.GetString(SaveBallKey, string.Empty);
             if (tmpBallTypeStr != string.Empty)
             {
                 string[] tmpBallTypes = tmpBallTypeStr.Split(',');
@@ -92,7 +107,7 @@
                     str += ",";
                 }
             }
-            PlayerPrefs.SetString("SaveBall", str);
+            PlayerPrefs.SetString(SaveBallKey, str);
 
             PlayerPrefs.Save();
         }
@@ -102,15 +117,15 @@
     {
         get
         {
-            // The cached field is the fallback, so before anything is stored this returns 0, while
-            // SaveLevel below returns 1.
-            saveScore = PlayerPrefs.GetInt("SaveScore", saveScore);
+            // The cached field is the fallback, so before anything is stored, or after
+            // ClearSavedGame, this returns 0, while SaveLevel below returns 1.
+            saveScore = PlayerPrefs.GetInt(SaveScoreKey, saveScore);
             return saveScore;
         }
         set
         {
             saveScore = value;
-            PlayerPrefs.SetInt("SaveScore", value);
+            PlayerPrefs.SetInt(SaveScoreKey, value);
 
             PlayerPrefs.Save();
         }
@@ -120,13 +135,13 @@
     {
         get
         {
-            saveLevel = PlayerPrefs.GetInt("SaveLevel", saveLevel);
+            saveLevel = PlayerPrefs.GetInt(SaveLevelKey, saveLevel);
             return saveLevel;
         }
         set
         {
             saveLevel = value;
-            PlayerPrefs.SetInt("SaveLevel", value);
+            PlayerPrefs.SetInt(SaveLevelKey, value);
 
             PlayerPrefs.Save();
         }
@@ -519,10 +534,42 @@
     }
 
     /// <summary>
+    /// True when an unfinished game is stored, that is when SaveMap would hold at least one entry.
+    /// Looks at the stored text directly instead of parsing it into a list.
+    /// </summary>
+    internal bool HasSavedGame
+    {
+        get
+        {
+            return PlayerPrefs.GetString(SaveMapKey, string.Empty) != string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unfinished game: deletes the SaveMap, SaveBall, SaveScore and SaveLevel keys,
+    /// puts their cached fields back to the initial values and saves once. Score, HighScore, Gold,
+    /// PassValue, StarUnlockList, the prop flags and the ad and rating keys are left as they are.
+    /// </summary>
+    internal void ClearSavedGame()
+    {
+        PlayerPrefs.DeleteKey(SaveMapKey);
+        PlayerPrefs.DeleteKey(SaveBallKey);
+        PlayerPrefs.DeleteKey(SaveScoreKey);
+        PlayerPrefs.DeleteKey(SaveLevelKey);
+
+        // The score and level getters fall back to the cached fields, so those must go back to
+        // their initial values too, or the old numbers would keep being returned.
+        saveScore = 0;
+        saveLevel = DefaultSaveLevel;
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// These initial values are the fallbacks before any key is stored: level 1, 10 gold, pass
-    /// value 1, and both ad flags true.
-    /// </summary>
-    private int saveLevel = 1;
+    /// value 1, and both ad flags true. ClearSavedGame restores saveScore and saveLevel to them.
+    /// </summary>
+    private int saveLevel = DefaultSaveLevel;
     private int saveScore;
     private int score;
     private int highScore;
